While Execute applies a schema patch, the calling code learns nothing until the method returns or throws. On a patch with many commands, or one slow command, an operator cannot tell a working upgrade from a stuck one, and trace output is no basis for a progress display.

Callers should be able to follow Execute step by step. They should learn which statement is about to run, when it has finished and how long it took, and how many steps are done out of how many. A faulty progress listener must never make the upgrade fail. Existing callers must see no difference.

Execute is one blocking call. It creates the manifest, loops over schemaPatch.Commands and then writes the version, and it keeps its position in two local variables, phase and lastSql. Those two values leave the method only through DbUpdaterApplyException. On the successful path they are thrown away, so the information a progress display needs already exists but nobody outside can read it while it matters.

What the class offers today is tracing. ApplyChange writes a line containing the command text when the switch is enabled. That helps someone reading a log, but it is poor raw material for a program: a consumer has to parse formatted text, and the line carries neither the number of steps done nor the total. I want structured information next to the trace, and I leave the trace as it is.

The natural unit to report is the step that phase already counts. The manifest is one step, each command is one, and the version write is one, so the total is the command count plus two. If I use the same counting, a progress display and a failure exception agree on where things stand. A second numbering that covered only the commands would force anyone comparing the two to remember an offset.

I need a signal on both sides of each step. Announcing only finished steps leaves a display showing the previous statement for the whole time a slow one runs, which is exactly when somebody wants to know what is going on. Announcing only the start leaves out the duration and never shows the last step as done. So there are two events, StepStarting and StepCompleted, sharing one argument type that carries the patch, the statement, the completed count, the total and the elapsed time.

I consider passing a callback to Execute and decide against it. Execute is called without arguments today, and events leave that signature alone. They also let more than one listener attach, such as a console display and a timing collector. SchemaUpdater creates one DbUpdaterApply per patch and keeps them in a queue, so carrying the SchemaPatch in the arguments lets a single handler serve several updaters and still say which schema a step belongs to.

That queue is also why I expose the total as a property. A caller holding several updaters can add up TotalSteps before the first Execute starts and show one overall figure. If the total came only with the events, the caller would learn the size of each patch only once that patch was already running.

The most delicate point is a handler that throws. Execute wraps whatever fails inside its try block, so a handler exception left to itself would surface as DbUpdaterApplyException naming an SQL statement that may have run perfectly well, and the caller would then dispose and roll back a healthy patch. A display problem should not decide the fate of a schema upgrade. I therefore catch handler exceptions at the point of the call, write them to the trace in the same way ApplyChange writes its own, and carry on.

Catching around the whole multicast call would still let one bad listener silence those registered after it. I go through the invocation list and guard each handler separately. The price is that a handler cannot abort the patch by throwing. That has to be stated in the event documentation, because some people would otherwise try it, and the comment in the catch block that says every failure is wrapped there needs a matching remark.

I keep phase and lastSql as locals in Execute and leave their assignments where they are. The new helper receives the current count, raises the starting event, runs the step, and raises the completed event with the count plus one. Turning the two variables into fields that the helper updates would save a couple of lines, but it would move the failure bookkeeping, and that is the part I least want to disturb. An exception from the step itself passes straight through the helper to the existing catch.

Take a patch with three commands where everything succeeds. Today the caller sees nothing until Execute returns. With the change TotalSteps is 5, and the first event is StepStarting with zero completed steps and the statement "CREATE MANIFEST ...". The second command is announced with 2 of 5 and reported finished with 3 of 5. The last StepCompleted carries "UPDATE VERSION ..." and 5 of 5, so a percentage calculated from the two numbers ends at exactly one hundred.

Now let the second command fail. Today the exception carries phase 2 and that command, and the same holds afterwards. In addition the listener has seen StepStarting with 2 completed steps for that command and no StepCompleted for it. A missing completion is therefore how a listener recognises the failed step, and the exception remains the authoritative report. A patch without any commands has a total of 2 and produces two pairs of events.

The elapsed time comes from a Stopwatch around the step alone, so time spent in handlers is not counted against a statement. It is measured on the client, which means it includes waiting for database locks, and for an upgrade that is the useful number. For StepStarting it is zero. The manifest and version steps report the fixed labels that the exception already uses, so the comment explaining those labels has to mention the events too.

Handlers run synchronously on the thread that called Execute, between statements, while the transaction is open. A slow handler therefore prolongs whatever locks the earlier commands hold, and I say so in the documentation instead of moving the calls to another thread, which would lose their order. StepCompleted also does not mean the step is durable, since only Commit achieves that and disposing without it still rolls back. I leave Commit without an event, because it is a single call the caller makes itself and can bracket on its own.

Tests should pin the order and the numbers of the events for a patch with several commands and for an empty one. They should check that a failing command yields a start without a completion and that the exception still carries the same phase and statement. They should also attach a throwing handler before a recording one and assert that Execute succeeds and the second handler still hears every step. With no handlers attached the helper still runs each step and no handler is called, so SchemaUpdater, which calls Execute, Commit and Dispose, keeps working as it stands.

@@ -6,7 +6,9 @@
  * Callers must call Execute before Commit and must dispose the object afterwards; disposing
  * without Commit disposes the open transaction, which rolls the whole patch back. Any failure
  * inside Execute is rethrown as DbUpdaterApplyException, carrying the step reached and the
- * statement that failed.
+ * statement that failed. Around every step Execute raises StepStarting and StepCompleted, so a
+ * caller can follow a long patch while it runs. An exception thrown by a handler of these events is
+ * only traced; it neither stops the patch nor reaches the caller of Execute.
  */
 using System;
 using Npgsql;
@@ -15,6 +17,48 @@
 
 namespace PostgresSchemaUpgrade.DbScema
 {
+    /// <summary>
+    /// Describes one step of DbUpdaterApply.Execute that is about to run or has just finished.
+    /// </summary>
+    public class DbUpdaterApplyStepEventArgs : EventArgs
+    {
+        internal DbUpdaterApplyStepEventArgs(SchemaPatch patch, string statement, int completedSteps, int totalSteps, TimeSpan elapsed)
+        {
+            this.Patch = patch;
+            this.Statement = statement;
+            this.CompletedSteps = completedSteps;
+            this.TotalSteps = totalSteps;
+            this.Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// The patch being applied; it tells the schemas apart when one handler serves several
+        /// updaters.
+        /// </summary>
+        public SchemaPatch Patch { get; private set; }
+
+        /// <summary>
+        /// The SQL command of the step, or a fixed label for the manifest and version steps.
+        /// </summary>
+        public string Statement { get; private set; }
+
+        /// <summary>
+        /// Number of steps finished so far. StepCompleted already counts the reported step,
+        /// StepStarting does not.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the whole Execute call.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Time the step took, including any wait for database locks; zero in StepStarting.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+    }
+
     public class DbUpdaterApply : IDisposable
     {
         private NpgsqlConnection con;
@@ -26,6 +70,19 @@
         /// </summary>
         static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(DbUpdaterApply).Name.ToLowerInvariant(), "Protokoluje rozhranni " + typeof(DbUpdaterApply).ToString(), "1");
 
+        /// <summary>
+        /// Raised by Execute just before a step runs. Handlers run synchronously on the thread of
+        /// Execute while the transaction is open, so a slow handler prolongs the locks it holds.
+        /// A handler cannot stop the patch by throwing; its exception is only traced.
+        /// </summary>
+        public event EventHandler<DbUpdaterApplyStepEventArgs> StepStarting;
+
+        /// <summary>
+        /// Raised by Execute after a step succeeded, under the same rules as StepStarting. It is
+        /// not raised for a step that failed, and the step becomes durable only with Commit.
+        /// </summary>
+        public event EventHandler<DbUpdaterApplyStepEventArgs> StepCompleted;
+
         public DbUpdaterApply(valvivex.lib.IValvivexServerConfig2 valvivexServerConfig, IDbUpdaterApplyConnectionFactory factory, SchemaPatch schemaPatch)
         {
             this.schemaPatch = schemaPatch;
@@ -54,6 +111,15 @@
                 con.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Number of steps Execute performs: the manifest creation, every patch command and the
+        /// version write. It is available before Execute, so callers can sum it over updaters.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return schemaPatch.Commands.Length + 2; }
         }
 
         public void Commit()
@@ -81,30 +147,68 @@
             // failure in the second one, phase is 2 and lastSql holds that second command.
             int phase = 0;
             // The manifest and version steps are recorded under these fixed labels instead of
-            // their real SQL, so the exception still names which step failed.
+            // their real SQL, so the exception still names which step failed. The step events
+            // report the same labels.
             string lastSql = "CREATE MANIFEST ...";
             try
             {
-                CreateManifest(trans.Connection);
+                RunStep(phase, lastSql, () => CreateManifest(trans.Connection));
                 phase++; // 1
                 foreach (string sql in schemaPatch.Commands)
                 {
                     lastSql = sql;
-                    ApplyChange(sql);
+                    RunStep(phase, sql, () => ApplyChange(sql));
                     phase++; // 1 + schemaPatch.Commands.Length
                 }
                 lastSql = "UPDATE VERSION ...";
-                UpdateVersion();
+                RunStep(phase, lastSql, UpdateVersion);
                 phase++; // 2 + schemaPatch.Commands.Length
             }
             catch (Exception inner)
             {
                 // Every failure is wrapped exactly once here, including one ApplyChange has
                 // already traced; the transaction stays uncommitted, so Dispose rolls it back.
+                // Exceptions of step event handlers never get here, RaiseStepEvent keeps them.
                 throw new DbUpdaterApplyException(schemaPatch, lastSql, phase, inner);
             }
 
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-Execute|{1}|{2}|{3}|{4}|{5}", ssIntf.DisplayName, DateTime.Now.ToString("o"), schemaPatch.Dbid.ToString("N"), schemaPatch.SchemaName, schemaPatch.SchemaVersion, schemaPatch.Commands.Length));
+        }
+
+        private void RunStep(int completedSteps, string statement, Action step)
+        {
+            RaiseStepEvent(StepStarting, new DbUpdaterApplyStepEventArgs(schemaPatch, statement, completedSteps, TotalSteps, TimeSpan.Zero));
+
+            // Only the step itself is measured, not the handlers around it. If it throws, the
+            // exception goes straight to Execute and StepCompleted is not raised.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            step();
+            watch.Stop();
+
+            RaiseStepEvent(StepCompleted, new DbUpdaterApplyStepEventArgs(schemaPatch, statement, completedSteps + 1, TotalSteps, watch.Elapsed));
+        }
+
+        private void RaiseStepEvent(EventHandler<DbUpdaterApplyStepEventArgs> handlers, DbUpdaterApplyStepEventArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing one does not silence those after it.
+            foreach (EventHandler<DbUpdaterApplyStepEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exc)
+                {
+                    // A broken listener must not roll back a patch whose statements succeed.
+                    System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|RaiseStepEvent.EXCEPTION|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), args.Statement));
+                    System.Diagnostics.Trace.WriteLine(exc.ToString());
+                }
+            }
         }
 
         private void ApplyChange(string command)
